A relay output row in the configuration list can show an outdated status. When a relay drops offline or comes back without its event state changing, the row keeps its old text. A row loaded again also goes on reacting to its earlier relay.

The row should update its status on connection changes as well as event state changes, and should follow only the relay loaded last. Views also need a bindable, read-only `IsOffline` on the row that always agrees with the text. Disposing a row that was never loaded should be harmless. Status texts stay as they are.

The status a row shows depends on two things in the resource model, its offline flag and its event state. Both Load and the change handler respect that when they compute the text: offline wins, and otherwise the helper turns the event state into a string. The trigger is narrower than the computation, though. The handler acts only when the reported name equals EventState, so a report about IsOffline falls through and Status keeps whatever it held.

Take a relay loaded while online, with Status holding the helper's text for its event state. The model's IsOffline becomes true and the model reports "IsOffline". Under the present condition the name does not match, nothing runs, and the row still shows the event state of a relay that cannot be reached. The reverse case is as bad: a row loaded while offline says "Offline" and goes on saying so after the relay returns, until an event state change happens to arrive. With the wider condition, the first case gives "Offline" at once and the second gives the helper's text.

This rests on the model raising OnStatusChange with the name IsOffline when the connection changes. The event carries a property name as a string, and the handler already compares it with nameof, so that is probably how connection changes arrive too, but it still has to be checked in the model. If the model turns out to report only EventState, the extra comparison does no harm and the row behaves as it does today for that trigger.

The second weakness is in Load. It replaces the stored model and subscribes to the new one without letting go of the old one. If a row is loaded with relay A and then relay B, a later EventState report from A still reaches the handler, which reads the sender and writes A's status into a row whose ResourceModel is B. Dispose then unsubscribes from B only, so A keeps a reference to the row. Loading the same relay twice is a milder form: two subscriptions are made and Dispose removes one. The comment beside the subscription speaks of items that Load has discarded, yet Load releases nothing.

I therefore want one place that ends the subscription, used by both Load and Dispose. It has to tolerate a missing model, because on the first Load there is nothing to release. As a consequence, disposing a row that was never loaded stops throwing a null reference exception and simply goes on to the base class. I consider that right, since a row without a model has nothing to unsubscribe. I leave the model field set after release, because Name reads straight from it and a disposed row may still be asked for its name while the list is torn down.

The status expression exists twice, once in Load and once in the handler, with the same meaning and different spacing. Widening only the handler's condition would fix the first symptom but leave two copies to keep aligned, and the new flag would have to be set in both. I prefer a single refresh that takes the model and sets the flag and the text together. The handler moves next to it among private members, which also takes it out of the region for public methods, where it does not belong.

Views get a flag as well as a text because comparing Status with the word "Offline" would be fragile in a template or trigger. The row's IsOffline has a private setter and goes through SetProperty like the other bindable properties, so bindings hear of changes. I could forward the getter to the model, but nothing would then raise a notification on the row. The class is serialized with MemberSerialization.OptIn, so a property without an attribute stays out of any JSON written from it.

Inside the refresh I read the model's offline flag once into a local and use that value for the flag, for the choice of text and for the helper's second argument. Today the expression reads it twice, and a change between the reads could call the helper with true although the choice was made on false. With a single read, one refresh cannot produce a flag and a text that disagree. The event state is still converted with ToString exactly as before, and only when the relay is online.

Order in Load matters a little too. At present the status is computed first and the subscription follows, so a change reported between the two is missed. Subscribing first and refreshing second closes that gap; at worst the status is computed twice with the same result. Load with a null model still fails with a null reference exception, now at the subscription instead of at the status line.

For existing callers the effect is small. The configuration view model creates a row, calls Load on it and listens to its property changes, but it checks for IsSelected by name, so an extra notification for IsOffline should pass it by. Status keeps its public setter and its type, and Name and ResourceModel keep their shape.

One limit remains on purpose. Loading a second relay into a row that is already bound does not raise a notification for Name or ResourceModel, because both are plain getters over the field. That is how it is now, and turning Name into a stored copy would risk a stale name if the model is renamed. I keep this work to the status and the connection.

Tests should pin the transitions. An online relay that goes offline and reports IsOffline must give "Offline" with the flag true, and its return must give the helper's text with the flag false. A report with an unrelated name must change neither. After loading A and then B, a report from A must leave the row alone, and one from B must update it. After loading the same relay twice and disposing once, no report may reach the row, and disposing an unloaded row must not throw.

@@ -10,18 +10,22 @@
     /// <summary>
     /// Represents the view model for list items of relay outputs.
     /// Implements the <see cref="ChangeNotifier" />
+    /// The item follows its resource model: the offline flag and the state text are refreshed
+    /// together whenever the model reports a change to either of their sources.
     /// </summary>
     /// <seealso cref="ChangeNotifier" />
     [JsonObject(MemberSerialization.OptIn)]
     public class RelayOutputItemVm: ChangeNotifier, ISupportLazyLoading
     {
         private const string Inactive = "Inactive";
+        private const string Offline = "Offline";
 
         #region Backing Fields
         private ResourceModel _resourceModel;
         private bool _isSelected;
         private DelegateCommand<RelayOutputItemVm> _singleSelectCommand;
         private string _status;
+        private bool _isOffline;
         #endregion
 
         #region Public Properties
@@ -41,27 +45,18 @@
 
         #region Public Methods
         /// <summary>
-        /// Loads data
+        /// Loads the resource model and starts following it.
+        /// A repeated call stops following the previous model.
         /// </summary>
         /// <param name="resourceModel">The resource model</param>
         public void Load(ResourceModel resourceModel)
         {
+            StopFollowing();
             _resourceModel = resourceModel;
-            // Offline takes precedence over the event state. A null EventState is passed on as a
-            // null string.
-            Status = _resourceModel.IsOffline ? "Offline" : ResourceHelper.GetRelayOutputEventState(resourceModel.EventState.ToString(), resourceModel.IsOffline); 
-            // Paired with the removal in Dispose. Without it, the model would keep raising status
-            // updates into items that Load has discarded.
+            // Subscribe before the first refresh, so that a change reported in between is not
+            // missed. Paired with the removal in StopFollowing.
             _resourceModel.OnStatusChange += ResourceModel_OnStatusChange;
-        }
-
-        private void ResourceModel_OnStatusChange(object sender, string e)
-        {
-            // Only EventState changes refresh Status.
-            if (e == nameof(ResourceModel.EventState) && sender is ResourceModel point)
-            {
-                Status = point.IsOffline? "Offline":ResourceHelper.GetRelayOutputEventState(point.EventState.ToString(), point.IsOffline);
-            }
+            RefreshState(_resourceModel);
         }
 
         /// <summary>
@@ -78,6 +73,15 @@
         /// Gets the name.
         /// </summary>
         public string Name => _resourceModel.Name;
+
+        /// <summary>
+        /// Gets the flag whether the relay output is offline
+        /// </summary>
+        public bool IsOffline
+        {
+            get => _isOffline;
+            private set => SetProperty(ref _isOffline, value);
+        }
 
         /// <summary>
         /// Gets or sets the state.
@@ -99,8 +103,45 @@
         [SuppressMessage("ReSharper", "StyleCop.SA1201")]
         public override void Dispose()
         {
-            _resourceModel.OnStatusChange -= ResourceModel_OnStatusChange;
+            StopFollowing();
             base.Dispose();
         }
+
+        #region Private Methods
+        private void ResourceModel_OnStatusChange(object sender, string e)
+        {
+            // Only the event state and the offline flag feed the displayed state.
+            var affectsState = e == nameof(ResourceModel.EventState) || e == nameof(ResourceModel.IsOffline);
+            if (affectsState && sender is ResourceModel point)
+            {
+                RefreshState(point);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the offline flag and the state text from the model
+        /// </summary>
+        /// <param name="model">The resource model</param>
+        private void RefreshState(ResourceModel model)
+        {
+            // Read once, so that the flag and the text cannot disagree.
+            var isOffline = model.IsOffline;
+            IsOffline = isOffline;
+            // Offline takes precedence over the event state.
+            Status = isOffline ? Offline : ResourceHelper.GetRelayOutputEventState(model.EventState.ToString(), isOffline);
+        }
+
+        /// <summary>
+        /// Stops following the current model, if there is one
+        /// </summary>
+        private void StopFollowing()
+        {
+            // The model itself is kept, because Name still reads from it.
+            if (_resourceModel != null)
+            {
+                _resourceModel.OnStatusChange -= ResourceModel_OnStatusChange;
+            }
+        }
+        #endregion
     }
 }
